The edit-form tests check the piece tab far less closely than the box tab. A new piece item is only checked for its name. Nothing opens an existing piece row for editing, by double-click or by ButEdit. The duplicate-code refusal is only tried on the box tab.

On the box tab, the second saved item is checked only for its category. Nothing confirms that leaving through ButExit discards the offered next code or a fully filled form.

I want these paths pinned down so that a mistake is caught by the tests. That includes saving to the wrong table, losing a carried-over unit or writing on exit.

Every test in this class drives the modal FrmHyYpxxbEdit through a Dialogs handler and then reads the tables back through Db.Query. The box tab gets most of the attention. NewOnTheBoxTab checks the code sequence 00008, 00009 and 00010, the spelling fields, the category path and the carry-over of price and unit after ButSaveAdd. EditShowsTheRow covers double-click and ButEdit, and EachCheckStopsTheSave walks through every validation message. The piece tab has a single test, NewOnThePieceTabSavesIntoYpxxbFw. It asserts the offered code F0002 and then checks only that YpMc is 棉签 in YpxxbFw. It also checks that nothing with that code lands in YpxxbXp and that the second grid shows the name.

That leaves real gaps. A save on the piece tab could drop the category or the price and the test would still pass. Editing a piece row is not exercised at all, so a form that always loads from or writes to YpxxbXp would go unnoticed. The duplicate-code check is proven only against YpxxbXp with 00001. It is not proven against YpxxbFw, which is where a piece code has to be looked up.

The box test has two weak spots of its own. For 00009 it reads only YpLbBm. Yet the test goes to some trouble to show that ButSaveAdd carries the unit 盒 into the next item, and it never checks that the carried unit, the price 9 or the name 司 reach the database. The test also ends with ButExit while 00010 is offered, and nothing confirms that 00010 was not written. No test covers leaving a completely filled new form through ButExit.

I want one test for each concern rather than stretching the existing tests further. Only the box and piece tests already touch the rows I want to check more closely. Those two get stronger assertions in place. Each new behaviour gets its own [Fact] so a failure names it.

One piece test already opens the browser and switches tabControl1 to index 1, and the new ones would repeat that. So I add a small private helper next to Fill and PickCategory that returns the browser on the piece tab. It uses only Ui.Browser and Ui.Get<TabControl>, as the existing line does. NewOnThePieceTab switches to it, which does not change what that test does.

In the box test I replace the single YpLbBm read for 00009 with a full row read of YpMc, YpLbBm, JLDW, LSJ and YpMcSimpleSpell. The expected values follow from what the handler does and already asserts. The name is 司 from Fill, and the category is ZC01 from the earlier pick. The unit is 盒, the value the test asserts is still in TxtJldw after ButSaveAdd. The price is 9m, decimal, like the 8m read for 00008. The spelling is S, because the seed comment says 司 maps to si and the upper-cased initial gives S. Under the present lines, a save that wrote an empty JLDW for 00009 still passes. Under the new lines it fails on the JLDW column. I also assert that no row with BM 00010 exists, since the handler only reaches ButExit after 00010 is offered.

In the piece test I assert, right after ButSave, that TxtBm moves on to F0003. This mirrors the box tab, where ButSave advances 00009 to 00010 and keeps the form open. The YpMc-only read becomes a read of YpMc, YpLbBm and LSJ for F0002, expected as 棉签, ZC01 and 1m. This is stricter than before and keeps the name check. Because ButExit follows right after that save, F0003 must be absent from YpxxbFw too.

The new piece edit test selects F0001 on the piece tab. The binding source is probably named _bsYpxxbFw, by analogy with _bsYpxxbXp; that still has to be checked against the browser. I do not know the seeded name of F0001, and I will not invent one. So the test reads it from YpxxbFw first and expects the double-clicked form to show that name and the code F0001. The double-click goes to myC1FlexGrid2 with the same MouseEventArgs the box edit test uses. Then ButEdit opens the form again. Fill sets 医用棉签 and 2.5, and ButSave closes the form, as it does in the box edit test, where no ButExit follows the save. Afterwards YpxxbFw must hold one F0001 row with 医用棉签 and 2.5m. YpxxbXp must still have its 3 seeded rows, the same count EachCheckStopsTheSave relies on. The piece grid must show the new name. A form that wrongly updated YpxxbXp by code would fail the count, or leave the YpxxbFw row unchanged.

The duplicate test on the piece tab opens a new item and overwrites TxtBm with F0001. It fills the name 纱布 and price 3 and picks ZC01, so the code check is the one left to trip. In EachCheckStopsTheSave the duplicate check runs after the category, name and price checks, so every earlier check has to pass first. I leave myTextNumBox2 and the usage alone so the minimum-price warning is not involved. After the refused save the form stays open, as the check test shows by saving again in the same handler. I assert that TxtBm still reads F0001 before exiting.

I assert the message with Assert.Contains, not a full Said sequence. It has the same shape as the box-tab text, 编码：【F0001】 已存在!, and Contains keeps the test from depending on any other message a new save may or may not show. Then exactly one F0001 row must exist in YpxxbFw, and no 纱布 row may exist in either table.

The exit test fills a complete new box item, 阿司 with price 8 in ZC01, and leaves through ButExit without saving. Before opening the form it captures the sorted BM column of myC1FlexGrid1 after clicking ZC01. Afterwards it expects no 00008 row, still 3 rows in YpxxbXp, and the same grid column. The first box test shows the grid picking up saved items straight away. An exit that saved would therefore show up in both the table and the grid.

A few things stay untouched. The new tests rely on Dialogs answering any unqueued confirmation the way it does for the other tests. No test here enqueues replies except the warning case. The class header comment still describes what the file does, since the new tests also read YpxxbXp and YpxxbFw through Db.Query and check the browser grids. All new code calls only what the file already calls: Ui.Run, Ui.Browser, Ui.Get, Ui.Select, Ui.Call, Ui.Click, Ui.Column, Dialogs.On and Said, Db.Query, and the helpers defined here. No import is needed, since Linq, WinForms and Xunit are already in use.

One point of care: Ui.Column is used with OrderBy and compared against arrays. So I materialise the before-snapshot with ToArray, so that it is not evaluated again after the form closes. The equality assertion then compares it with a fresh OrderBy of the same column.

@@ -42,6 +42,13 @@
             // and TxtWb from the HzPyWb rows.
             Ui.Call(Get<MyTextBox>(edit, "TxtMc"), "OnValidated", EventArgs.Empty);
             Get<MyTextNumBox>(edit, "TxtLsj").Text = lsj;
+        }
+
+        private static Form PieceBrowser()
+        {
+            var form = Ui.Browser();
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            return form;
         }
 
         [Fact]
@@ -84,7 +91,11 @@
             var saved = Db.Query("select YpMc, YpLbBm, JLDW, LSJ, USES, YpMcSimpleSpell from YpxxbXp where BM = '00008'").Rows[0];
             // LSJ comes back as decimal 8m, and YpMcSimpleSpell holds the same AS shown in TxtPy.
             Assert.Equal(new object[] { "阿司", "ZC01", "盒", 8m, "耗材", "AS" }, saved.ItemArray);
-            Assert.Equal("ZC01", Db.Query("select YpLbBm from YpxxbXp where BM = '00009'").Rows[0][0]);
+            // The second item keeps the unit 盒 carried over by ButSaveAdd, and 司 alone spells S.
+            Assert.Equal(new object[] { "司", "ZC01", "盒", 9m, "S" },
+                Db.Query("select YpMc, YpLbBm, JLDW, LSJ, YpMcSimpleSpell from YpxxbXp where BM = '00009'").Rows[0].ItemArray);
+            // ButExit left the offered 00010 unsaved.
+            Assert.Empty(Db.Query("select * from YpxxbXp where BM = '00010'").Rows);
             // The browser grid shows the second saved item before the category is clicked again.
             Assert.Contains("00009", Ui.Column(Ui.Get<DataGridView>(form, "myC1FlexGrid1"), "BM"));
             Ui.ClickNode(form, "ZC01");
@@ -95,8 +106,7 @@
         [Fact]
         public void NewOnThePieceTabSavesIntoYpxxbFw() => Ui.Run(() =>
         {
-            var form = Ui.Browser();
-            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            var form = PieceBrowser();
             using (new Dialogs().On("FrmHyYpxxbEdit", edit =>
             {
                 // On the piece tab the next code follows F0001, the only seeded piece code.
@@ -104,12 +114,18 @@
                 Fill(edit, "棉签", "1");
                 PickCategory(edit, "ZC01");
                 Ui.Click(edit, "ButSave");
-                Ui.Click(edit, "ButExit");
-            }))
-            {
-                Ui.Click(form, "ButNew");
-            }
-            Assert.Equal("棉签", Db.Query("select YpMc from YpxxbFw where BM = 'F0002'").Rows[0][0]);
+                // As on the box tab, ButSave keeps the form open and offers the next code.
+                Assert.Equal("F0003", Get<MyTextBox>(edit, "TxtBm").Text);
+                Ui.Click(edit, "ButExit");
+            }))
+            {
+                Ui.Click(form, "ButNew");
+            }
+            // The piece row carries the name, the picked category ZC01 and the price 1.
+            Assert.Equal(new object[] { "棉签", "ZC01", 1m },
+                Db.Query("select YpMc, YpLbBm, LSJ from YpxxbFw where BM = 'F0002'").Rows[0].ItemArray);
+            // ButExit left the offered F0003 unsaved.
+            Assert.Empty(Db.Query("select * from YpxxbFw where BM = 'F0003'").Rows);
             // The piece item goes only to YpxxbFw; nothing with its code lands in YpxxbXp.
             Assert.Empty(Db.Query("select * from YpxxbXp where BM = 'F0002'").Rows);
             Assert.Contains("棉签", Ui.Column(Ui.Get<DataGridView>(form, "myC1FlexGrid2"), "YpMc"));
@@ -145,6 +161,38 @@
             // The update writes the new name and the price 7.5 and keeps the category ZC01.
             Assert.Equal(new object[] { "阿司匹林肠溶片", 7.5m, "ZC01" }, Db.Query("select YpMc, LSJ, YpLbBm from YpxxbXp where Fid = 1").Rows[0].ItemArray);
             Assert.Contains("阿司匹林肠溶片", Ui.Column(grid, "YpMc"));
+        });
+
+        [Fact]
+        public void EditOnThePieceTabShowsTheRowAndSavesIntoYpxxbFw() => Ui.Run(() =>
+        {
+            var form = PieceBrowser();
+            var grid = Ui.Get<DataGridView>(form, "myC1FlexGrid2");
+            Ui.Select(form, "_bsYpxxbFw", "F0001");
+            var name = (string)Db.Query("select YpMc from YpxxbFw where BM = 'F0001'").Rows[0][0];
+            using (new Dialogs().On("FrmHyYpxxbEdit", edit =>
+            {
+                // A double-click on the piece grid opens the form with the values of F0001.
+                Assert.Equal("F0001", Get<MyTextBox>(edit, "TxtBm").Text);
+                Assert.Equal(name, Get<MyTextBox>(edit, "TxtMc").Text);
+                Ui.Click(edit, "ButExit");
+            }))
+            {
+                Ui.Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            }
+            using (new Dialogs().On("FrmHyYpxxbEdit", edit =>
+            {
+                Fill(edit, "医用棉签", "2.5");
+                Ui.Click(edit, "ButSave");
+            }))
+            {
+                Ui.Click(form, "ButEdit");
+            }
+            // The update stays in YpxxbFw under the same code, and YpxxbXp keeps its 3 seeded rows.
+            Assert.Equal(new object[] { "医用棉签", 2.5m }, Db.Query("select YpMc, LSJ from YpxxbFw where BM = 'F0001'").Rows[0].ItemArray);
+            Assert.Single(Db.Query("select * from YpxxbFw where BM = 'F0001'").Rows);
+            Assert.Equal(3, Db.Query("select * from YpxxbXp").Rows.Count);
+            Assert.Contains("医用棉签", Ui.Column(grid, "YpMc"));
         });
 
         [Fact]
@@ -197,6 +245,32 @@
             }
             // No check let a new row through, so the table still has its 3 seeded rows.
             Assert.Equal(3, Db.Query("select * from YpxxbXp").Rows.Count);
+        });
+
+        [Fact]
+        public void ThePieceTabRefusesACodeAlreadyInYpxxbFw() => Ui.Run(() =>
+        {
+            var form = PieceBrowser();
+            using (var dialogs = new Dialogs())
+            {
+                dialogs.On("FrmHyYpxxbEdit", edit =>
+                {
+                    // F0001 is the seeded piece code. With every earlier check satisfied, the save
+                    // is refused and the form stays open with the code unchanged.
+                    Get<MyTextBox>(edit, "TxtBm").Text = "F0001";
+                    Fill(edit, "纱布", "3");
+                    PickCategory(edit, "ZC01");
+                    Ui.Click(edit, "ButSave");
+                    Assert.Equal("F0001", Get<MyTextBox>(edit, "TxtBm").Text);
+                    Ui.Click(edit, "ButExit");
+                });
+                Ui.Click(form, "ButNew");
+                Assert.Contains("编码：【F0001】 已存在!", dialogs.Said);
+            }
+            // Only the seeded row holds F0001, and no 纱布 row was written to either table.
+            Assert.Single(Db.Query("select * from YpxxbFw where BM = 'F0001'").Rows);
+            Assert.Empty(Db.Query("select * from YpxxbFw where YpMc = '纱布'").Rows);
+            Assert.Empty(Db.Query("select * from YpxxbXp where YpMc = '纱布'").Rows);
         });
 
         [Fact]
@@ -248,5 +322,26 @@
                 Ui.Click(form, "ButNew");
             }
         });
+
+        [Fact]
+        public void ExitWithoutSavingWritesNothingAndLeavesTheGridAlone() => Ui.Run(() =>
+        {
+            var form = Ui.Browser();
+            Ui.ClickNode(form, "ZC01");
+            var before = Ui.Column(Ui.Get<DataGridView>(form, "myC1FlexGrid1"), "BM").OrderBy(b => b).ToArray();
+            using (new Dialogs().On("FrmHyYpxxbEdit", edit =>
+            {
+                // The form is filled as completely as in the first test but left through ButExit.
+                Fill(edit, "阿司", "8");
+                PickCategory(edit, "ZC01");
+                Ui.Click(edit, "ButExit");
+            }))
+            {
+                Ui.Click(form, "ButNew");
+            }
+            Assert.Empty(Db.Query("select * from YpxxbXp where BM = '00008'").Rows);
+            Assert.Equal(3, Db.Query("select * from YpxxbXp").Rows.Count);
+            Assert.Equal(before, Ui.Column(Ui.Get<DataGridView>(form, "myC1FlexGrid1"), "BM").OrderBy(b => b));
+        });
     }
 }
